The two backup reminders behave differently when the user taps "Go to Backup/Restore". The never-backed-up reminder checks the storage permissions on Android 6 and later and asks for them when they are missing. The overdue-backup reminder opens the backup screen without that check, so the user can reach backup and restore without the storage access it needs.

The never-backed-up reminder also builds the same dialog twice, once for each snooze state. The copies can drift apart without anyone noticing.

Both reminders should take the same permission-aware path to the backup screen. The never-backed-up reminder should have a single dialog, while keeping its current snooze rules.

Today the overdue reminder, Showreminderbackupna, wires its positive button straight to BackupActivity: it creates the intent, starts it and requests the fade transition, with nothing in between. The comment above that button says so outright. It starts BackupActivity directly, without the storage-permission check that the no-backup dialog's button performs. So the gap is acknowledged in the code, but nothing closes it.

The never-backed-up reminder, Showremindernobackup, does check. On API 23 and later, if either ReadExternalStorage or WriteExternalStorage is not granted, it calls RequestStoragePermission and does not open the screen on that tap. Below 23 it opens the screen directly. The result is that the same "Go to Backup/Restore" label does two different things depending on which reminder fired. The overdue one is arguably the more likely to be tapped, since it only appears for users who have backed up before.

Showremindernobackup has a second problem. It branches on whether "remindtomorrow" is empty, and each branch builds its own copy of the whole dialog: title, message, the permission-gated positive button, the snooze button that writes today's yyyyMMdd, the cancel button, SetCancelable and RunOnUiThread. The doc comment even admits that both branches build the same dialog and only the condition differs. Two near-identical blocks of roughly fifty lines each are exactly where a fix made in one copy gets forgotten in the other.

I want one routine that both reminders call from their positive button. It decides between requesting permissions and opening BackupActivity. Its body is the gate already used in Showremindernobackup, so the behaviour the never-backed-up reminder has today is the behaviour both get. I write it as a private method, OpenBackupWithStorageCheck, and place it after Showremindernobackup, just before the field declarations. I use an early return after RequestStoragePermission rather than repeating the three navigation lines in two else arms. That is the only structural difference from the existing gate.

I consider making the overdue dialog copy the gate inline instead. That would close the permission gap but leave three copies of the same nested if. OpenMonthlyReport already has a fourth variant that calls RequestStoragePermissionM, so the pattern is clearly prone to spreading. I leave OpenMonthlyReport alone. It requests a different permission flow, and folding it in would need a parameter for which request method to call. That is a separate change with no bearing on the reminders.

I also consider a full shared dialog builder used by both reminder methods. The overdue dialog's message embeds lastbackup and its wording differs, so sharing the builder would need the message passed in. The overdue method also computes its snooze differently, from an initial value of 1. I keep the change narrower. Sharing the navigation fixes the real behavioural gap, and collapsing the duplicated dialog inside Showremindernobackup removes the drift risk where it actually exists.

For Showremindernobackup I restructure the condition and keep a single dialog. The variable sinceremind starts at 1. If the stored "remindtomorrow" string is not empty, it is replaced by today's yyyyMMdd integer minus the stored one. The dialog then shows when sinceremind is greater than 0. This mirrors the way Showreminderbackupna already handles its snooze with sincesnooze, so the two methods now read alike.

The old empty branch always showed the dialog, and the new default of 1 gives the same result. The old non-empty branch showed it only when today minus stored was positive, and that is the same test now. The surviving dialog is the one that was in the empty branch, at its original indentation. Only its positive button body changes, to the shared call. The whole else branch goes away.

Walking through some values keeps me honest. With nothing stored, sinceremind stays 1, so the dialog shows, as before. With "20240310" stored and today 20240311, the difference is 1 and the dialog shows, as before. With today's date stored, the difference is 0 and nothing shows, as before. Across a month boundary, say stored 20240331 and today 20240401, the difference is 70. Only the sign matters, so the dialog still shows. The comment that explains this comparison moves along with the computation.

A non-numeric stored value such as "abc" still reaches Convert.ToInt32 on the same string and throws FormatException. That still lands in the method's catch, which toasts the message. I keep the comment that says so.

For the overdue reminder, take a device on API 23 or later where WriteExternalStorage has not been granted, a reminder interval of "7", a last backup 9 days ago and no snooze. The dialog shows as it does today. A tap on "Go to Backup/Restore" currently starts BackupActivity. After the change, that tap calls RequestStoragePermission and opens nothing. On the same device with both permissions granted, or on any device below API 23, the tap opens BackupActivity with the fade transition, exactly as now. What happens after the permission prompt is answered is decided by RequestStoragePermission and the activity's permission result handling. That probably already leads on to the backup screen for the never-backed-up case, but it still has to be checked. The new caller relies on the same path.

Nothing else about the overdue reminder changes. The title, the message with lastbackup, the "Remind me tomorrow" button writing today's yyyyMMdd under "remindtomorrow", the cancel button, cancelability and RunOnUiThread all stay. The resume flow calls Showremindernobackup and then Showreminderbackupna, and both keep their signatures and return nothing, so that call site is unaffected. I rewrite the comment on the overdue positive button, because its claim that the check is skipped becomes false. I trim the Showremindernobackup summary so it no longer speaks of two branches. The comment on OpenMonthlyReport, which says it uses the same gate as the backup dialog's button, remains accurate.

A test should pin down the permission gate for both reminders. With permissions denied on API 23 and later, neither dialog's positive button should start BackupActivity. With permissions granted, both should. For Showremindernobackup, it should cover an empty snooze (shown), a snooze equal to today (hidden), a snooze from an earlier day including across a month boundary (shown), and a non-numeric snooze (no dialog, toast). Those four snooze cases are exactly the ones the two old branches covered, so they guard against the merge changing the rules.

@@ -256,15 +256,11 @@
                     alert.SetTitle("Reminder!");
                     alert.SetMessage("\nIt's been a while since you last backed up your data.\n\nLast Backup: " + lastbackup + "\n\nBackup now to avoid data loss.\n");
 
-                    // Starts BackupActivity directly, without the storage-permission check that
-                    // the no-backup dialog's button performs.
+                    // Goes through the same storage-permission gate as the no-backup dialog's
+                    // button, so on API 23 and later missing permissions are requested first.
                     alert.SetPositiveButton("Go to Backup/Restore", (senderAlert, EventArgs) =>
                     {
-
-                        Intent nextActivity = new Intent(this, typeof(BackupActivity));
-                        StartActivity(nextActivity);
-                        OverridePendingTransition(Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out);
-
+                        OpenBackupWithStorageCheck();
                     });
 
                     // Stores today's date as yyyyMMdd under the key read above and by
@@ -302,8 +298,7 @@
 
         /// <summary>
         /// Shows the never-backed-up dialog when no snooze is stored, or when the stored snooze
-        /// date is earlier than today. Both branches build the same dialog; only the condition that
-        /// shows it differs.
+        /// date is earlier than today. Both cases lead to the same single dialog.
         /// </summary>
         private void Showremindernobackup()
         {
@@ -311,7 +306,20 @@
             {
                 string datebackupremind = prefs.GetString("remindtomorrow", string.Empty);
 
-                if (datebackupremind == "")
+                // With no snooze stored, sinceremind stays at 1 and the dialog is shown.
+                int sinceremind = 1;
+                if (datebackupremind != "")
+                {
+                    // A non-numeric stored value throws FormatException here and is handled by the
+                    // catch at the end of the method.
+                    int convertedtoInt = Convert.ToInt32(datebackupremind);
+                    int today = Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd"));
+                    // Same yyyyMMdd comparison as in Showreminderbackupna: 0 means the user
+                    // snoozed today, and a positive value means a later day.
+                    sinceremind = today - convertedtoInt;
+                }
+
+                if (sinceremind > 0)
                 {
                     var alert = new Android.App.AlertDialog.Builder(this, Resource.Style.MyAlertDialogTheme);
 
@@ -320,32 +328,7 @@
 
                     alert.SetPositiveButton("Go to Backup/Restore", (senderAlert, EventArgs) =>
                     {
-                        // On API 23 and later, both read and write storage permissions must be
-                        // granted at runtime. If either is missing, RequestStoragePermission is
-                        // called and the backup screen is not opened on this tap; below 23 the
-                        // screen opens directly.
-                        if ((int)Build.VERSION.SdkInt >= 23)
-                        {
-                            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) != Android.Content.PM.Permission.Granted
-                            || ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) != Android.Content.PM.Permission.Granted)
-                            {
-                                RequestStoragePermission();
-                            }
-                            else
-                            {
-                                //do your stuff here like go to next activity
-                                Intent nextActivity = new Intent(this, typeof(BackupActivity));
-                                StartActivity(nextActivity);
-                                OverridePendingTransition(Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out);
-                            }
-                        }
-                        else
-                        {
-                            //do your stuff here like go to next activity
-                            Intent nextActivity = new Intent(this, typeof(BackupActivity));
-                            StartActivity(nextActivity);
-                            OverridePendingTransition(Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out);
-                        }
+                        OpenBackupWithStorageCheck();
                     });
 
                     alert.SetNegativeButton("Remind me tomorrow", (senderAlert, EventArgs) =>
@@ -364,67 +347,6 @@
                     alert.SetCancelable(true);
                     RunOnUiThread(() => { alert.Show(); });
                 }
-                else
-                {
-                    // A non-numeric stored value throws FormatException here and is handled by the
-                    // catch at the end of the method.
-                    int convertedtoInt = Convert.ToInt32(datebackupremind);
-                    int today = Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd"));
-                    int sinceremind = today - convertedtoInt;
-
-
-                    // Same yyyyMMdd comparison as in Showreminderbackupna: 0 means the user
-                    // snoozed today, and a positive value means a later day.
-                    if (sinceremind > 0)
-                    {
-                        var alert = new Android.App.AlertDialog.Builder(this, Resource.Style.MyAlertDialogTheme);
-
-                        alert.SetTitle("Reminder!");
-                        alert.SetMessage("\nYou haven't backed up your data yet.\n\nBackup now to avoid data loss.\n");
-
-                        alert.SetPositiveButton("Go to Backup/Restore", (senderAlert, EventArgs) =>
-                        {
-                            if ((int)Build.VERSION.SdkInt >= 23)
-                            {
-                                if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) != Android.Content.PM.Permission.Granted
-                                || ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) != Android.Content.PM.Permission.Granted)
-                                {
-                                    RequestStoragePermission();
-                                }
-                                else
-                                {
-                                    //do your stuff here like go to next activity
-                                    Intent nextActivity = new Intent(this, typeof(BackupActivity));
-                                    StartActivity(nextActivity);
-                                    OverridePendingTransition(Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out);
-                                }
-                            }
-                            else
-                            {
-                                //do your stuff here like go to next activity
-                                Intent nextActivity = new Intent(this, typeof(BackupActivity));
-                                StartActivity(nextActivity);
-                                OverridePendingTransition(Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out);
-                            }
-                        });
-
-                        alert.SetNegativeButton("Remind me tomorrow", (senderAlert, EventArgs) =>
-                        {
-                            var prefeditline = prefs.Edit();
-                            string putline = DateTime.Now.ToString("yyyyMMdd");
-
-                            prefeditline.PutString("remindtomorrow", putline);
-                            prefeditline.Apply();
-                        });
-                        alert.SetNeutralButton("Cancel", (senderAlert, EventArgs) =>
-                        {
-                            //Do nothing
-                        });
-
-                        alert.SetCancelable(true);
-                        RunOnUiThread(() => { alert.Show(); });
-                    }
-                }
             }
             catch (FormatException ex)
             {
@@ -437,6 +359,29 @@
 
 
 
+
+        /// <summary>
+        /// Opens BackupActivity from either backup reminder dialog. On API 23 and later, both read
+        /// and write storage permissions must be granted at runtime. If either is missing,
+        /// RequestStoragePermission is called and the backup screen is not opened on this tap;
+        /// below 23 the screen opens directly.
+        /// </summary>
+        private void OpenBackupWithStorageCheck()
+        {
+            if ((int)Build.VERSION.SdkInt >= 23)
+            {
+                if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) != Android.Content.PM.Permission.Granted
+                || ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) != Android.Content.PM.Permission.Granted)
+                {
+                    RequestStoragePermission();
+                    return;
+                }
+            }
+
+            Intent nextActivity = new Intent(this, typeof(BackupActivity));
+            StartActivity(nextActivity);
+            OverridePendingTransition(Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out);
+        }
 
         /// <summary>
         /// These objects are created by field initializers each time an activity instance is
